The vehicle search filter reports criteria changes unreliably. Each time its settings view is requested, one more handler is attached, so a single user change is stored and announced several times. Clearing the filter before the view has ever been requested throws a NullReferenceException. Listeners are also notified when no stored criterion has changed.

Listeners should hear about each real change once, however often the view is requested. Clearing should work at any time and announce at most one change, after the cleared values are stored. If the stored criteria stay the same, there should be no notification.

The SettingsUc getter mixes two kinds of work. The view and the view model are each created only when their field is null, but the statement that attaches SaveSettings to SettingsChange stands outside those null checks. Every read of the property therefore adds the same handler again to the same _autoSearchParams instance, and nothing in the getter removes it.

The effect grows with use. AutoSearchLogic keeps one AutoSearchFilterBase in a readonly field, so a single filter instance probably lives through many openings of the settings panel. Suppose SettingsUc has been read three times and the user changes PlateString from an empty string to "A12", with the view model raising SettingsChange once. Today SaveSettings runs three times, copies the same nine values three times and calls OnFilterSettingsChanged three times. If a listener starts a search on that notification, which is probably what it is for, two of those searches are wasted.

The fix for this part is to attach the handler in the block that creates the view model. The subscription then has the same lifetime as the object it belongs to: one view model, one handler. In the example above, the three reads leave one handler in place, and the change to "A12" gives one call to SaveSettings and one notification. The alternative of writing a -= before the += on each read would also work, but it would keep a side effect in a getter that only needs to hand back the view.

ClearSettings has a different problem with the same field. It calls ClearCommand on _autoSearchParams directly, and that field stays null until SettingsUc is read. A new filter whose Settings object has been filled with a CarColor of "red" cannot be cleared before its view is requested, because the call fails with a NullReferenceException. The criterion stays stored, and the next search still uses it.

The simplest repair would be to create _autoSearchParams inside ClearSettings and keep it. I decide against that because it changes when the view's data is read. Today the view model is built from the settings as they are at the first read of SettingsUc. If a clear created it earlier, and other code then put new values into the settings object, the view would open with the cleared values, and the user's next change would overwrite the newer ones.

So when there is no view model yet, ClearSettings builds a temporary one from the stored settings, runs its ClearCommand and stores the result. The temporary object is not assigned to the field and has no handler attached. The first read of SettingsUc still builds its own view model from whatever is stored at that time. AjustSearchParams already constructs AutoSearchParams from the settings alone, which indicates that the object does not need a view in order to exist.

I keep ClearCommand as the single definition of what a cleared filter looks like. Resetting the nine properties directly in this class would mean guessing the empty values for Directions and Groups, which are stored through ToString. A guess could easily differ from what the view model uses, and then clearing before and after opening the view would store different text.

Clearing an existing view model raises the question of how many events ClearCommand causes. If it resets its properties one by one and each setter raises SettingsChange, SaveSettings runs after each step and listeners see half-cleared criteria. I do not want this class to depend on that detail. A flag, _isClearing, makes SaveSettings return immediately while the command runs. ClearSettings then stores all nine values and makes the notification decision itself. This also covers a command that raises no event at all.

The flag has to be reset in a finally block. Otherwise an exception from ClearCommand would leave it set, and every later change in the view would be ignored without any sign. If the command does throw, the stored criteria remain as they were before the clear and the exception still reaches the caller. The flag is already false when listeners are called, so a listener that touches the filter again is handled normally.

For the last part, notifying only on a real change, I take the nine stored strings before copying and compare them with the nine stored strings afterwards. Comparing the settings object with itself is safer than comparing it with the view model, because it asks exactly the question that matters to a search: did the stored criteria change? The comparison uses SequenceEqual, which needs System.Linq, and it compares the strings exactly, including case.

That exactness has one consequence. A stored null that becomes an empty string counts as a change and still produces a notification. I accept this, because treating the two as equal would assume something about how the search reads them. With CarColor "red" and PlateString "A12" stored, a clear that empties both gives one notification after both are stored. A second clear straight afterwards leaves the same nine strings and gives none, whereas today any SettingsChange raised by that second clear would lead to a notification.

SaveSettings and ClearSettings now need the same copying code, so the nine assignments move into a method that takes the view model to copy from. The order of the assignments and the ToString calls stay as they are. Several comments have to follow: the one on AjustSearchParams names SaveSettings as the only way criteria reach a search, and the ones on SettingsUc and ClearSettings describe the old wiring.

One point should be checked in AutoSearchParams: Groups and Directions must not be null after ClearCommand has run on an instance that was never bound to a view, since ToString is called on both. SaveSettings already makes the same calls on the bound instance, so this is probably safe. A Clear button inside the view probably executes ClearCommand directly. That path still goes through SaveSettings, so it can produce several notifications if the command raises several events, but each of them then reflects a stored value that changed.

Tests should pin down four things. Reading SettingsUc several times and changing one criterion gives one notification. Calling ClearSettings on a filter whose view was never requested does not throw, and leaves cleared values in Settings. Clearing several criteria on an opened filter gives one notification, and a listener that inspects Settings at that moment sees all of them cleared. Clearing an already cleared filter gives no notification. A further test could fill Settings after an early clear and check that the view model then shows the new values, because that is the reason for the temporary object.

@@ -3,8 +3,10 @@
  * the stored criteria and is returned as Settings. The settings view is bound to an
  * AutoSearchParams view model, and its SettingsChange event copies the edited values back into the
  * settings object. When a search runs, AjustSearchParams builds fresh AutoSearchParams from those
- * stored settings and takes only the time range and object count from the caller.
+ * stored settings and takes only the time range and object count from the caller. Listeners are
+ * notified once per edit or clear, and only when a stored criterion has really changed.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AutoVPRSPlugin;
@@ -26,8 +28,14 @@
       private AutoSearch _autoSearch;
       /// <summary>
       /// View model bound to _autoSearch; SaveSettings copies its values into the settings object.
+      /// Stays null until the first read of SettingsUc.
       /// </summary>
       private AutoSearchParams _autoSearchParams;
+      /// <summary>
+      /// True while ClearSettings runs the view model's ClearCommand; SaveSettings ignores the
+      /// SettingsChange events raised in that time.
+      /// </summary>
+      private bool _isClearing;
 
       /// <summary>
       /// Creates the settings object that this filter owns and exposes through Settings and
@@ -81,7 +89,7 @@
       /// <summary>
       /// The incoming params supply only fromTime, toTime and objectsNum. Every vehicle criterion
       /// comes from the stored settings passed to the AutoSearchParams constructor, so edits reach
-      /// a search only after SaveSettings has run.
+      /// a search only after StoreCriteria has run.
       /// </summary>
       public override SearchParams AjustSearchParams( SearchParams searchFramePartParams )
       {
@@ -100,8 +108,9 @@
       }
 
       /// <summary>
-      /// Creates the view and its view model on first access, then binds the view model as
-      /// DataContext and subscribes SaveSettings to its SettingsChange event.
+      /// Creates the view and its view model on first access and binds the view model as
+      /// DataContext. SaveSettings is subscribed to SettingsChange only when the view model is
+      /// created, so repeated reads do not add further handlers.
       /// </summary>
       public override SearchFilterBaseUc SettingsUc
       {
@@ -112,43 +121,99 @@
             if ( null == _autoSearchParams )
             {
                _autoSearchParams = new AutoSearchParams( _autoSearchFilterSettingsBase );
+               _autoSearchParams.SettingsChange += SaveSettings;
             }
 
             _autoSearch.DataContext = _autoSearchParams;
 
-            _autoSearchParams.SettingsChange += SaveSettings;
-
             return _autoSearch;
          }
       }
 
       /// <summary>
+      /// Handles SettingsChange of the bound view model. Listeners are told only after all nine
+      /// values are copied, so they never see a partial update. Does nothing during a clear,
+      /// because ClearSettings stores and reports the result itself.
+      /// </summary>
+      private void SaveSettings( )
+      {
+         if ( _isClearing )
+            return;
+
+         string[] previousCriteria = GetStoredCriteria( );
+
+         StoreCriteria( _autoSearchParams );
+         NotifyIfCriteriaChanged( previousCriteria );
+      }
+
+      /// <summary>
       /// Settings keep every criterion as a string, so Directions and Groups are turned into
-      /// strings with ToString. Listeners are told only after all nine values are copied, so they
-      /// never see a partial update.
-      /// </summary>
-      private void SaveSettings( )
-      {
-         _autoSearchFilterSettingsBase.CarBrand = _autoSearchParams.CarBrand;
-         _autoSearchFilterSettingsBase.CarColor = _autoSearchParams.CarColor;
-         _autoSearchFilterSettingsBase.AdditionalInfo = _autoSearchParams.AdditionalInfo;
-         _autoSearchFilterSettingsBase.FirstName = _autoSearchParams.FirstName;
-         _autoSearchFilterSettingsBase.LastName = _autoSearchParams.LastName;
-         _autoSearchFilterSettingsBase.Patronymic = _autoSearchParams.Patronymic;
-         _autoSearchFilterSettingsBase.PlateString = _autoSearchParams.PlateString;
-         _autoSearchFilterSettingsBase.Directions = _autoSearchParams.Directions.ToString();
-         _autoSearchFilterSettingsBase.Groups = _autoSearchParams.Groups.ToString();
-
-         OnFilterSettingsChanged();
+      /// strings with ToString.
+      /// </summary>
+      private void StoreCriteria( AutoSearchParams source )
+      {
+         _autoSearchFilterSettingsBase.CarBrand = source.CarBrand;
+         _autoSearchFilterSettingsBase.CarColor = source.CarColor;
+         _autoSearchFilterSettingsBase.AdditionalInfo = source.AdditionalInfo;
+         _autoSearchFilterSettingsBase.FirstName = source.FirstName;
+         _autoSearchFilterSettingsBase.LastName = source.LastName;
+         _autoSearchFilterSettingsBase.Patronymic = source.Patronymic;
+         _autoSearchFilterSettingsBase.PlateString = source.PlateString;
+         _autoSearchFilterSettingsBase.Directions = source.Directions.ToString();
+         _autoSearchFilterSettingsBase.Groups = source.Groups.ToString();
+      }
+
+      /// <summary>
+      /// Returns the nine stored values in the order in which StoreCriteria writes them.
+      /// </summary>
+      private string[] GetStoredCriteria( )
+      {
+         return new string[]
+         {
+            _autoSearchFilterSettingsBase.CarBrand,
+            _autoSearchFilterSettingsBase.CarColor,
+            _autoSearchFilterSettingsBase.AdditionalInfo,
+            _autoSearchFilterSettingsBase.FirstName,
+            _autoSearchFilterSettingsBase.LastName,
+            _autoSearchFilterSettingsBase.Patronymic,
+            _autoSearchFilterSettingsBase.PlateString,
+            _autoSearchFilterSettingsBase.Directions,
+            _autoSearchFilterSettingsBase.Groups
+         };
+      }
+
+      /// <summary>
+      /// Tells listeners about a change only if a stored value differs from previousCriteria.
+      /// </summary>
+      private void NotifyIfCriteriaChanged( string[] previousCriteria )
+      {
+         if ( !previousCriteria.SequenceEqual( GetStoredCriteria( ) ) )
+            OnFilterSettingsChanged();
       }
 
       /// <summary>
       /// Clearing goes through the view model's ClearCommand rather than resetting the settings
-      /// object directly.
+      /// object directly. Before the first read of SettingsUc a temporary view model is used, so
+      /// the bound one is still built later from the settings stored at that time. Listeners are
+      /// told at most once, after all cleared values are stored.
       /// </summary>
       public override void ClearSettings()
       {
-         _autoSearchParams.ClearCommand.Execute( null );
+         AutoSearchParams autoSearchParams = _autoSearchParams ?? new AutoSearchParams( _autoSearchFilterSettingsBase );
+         string[] previousCriteria = GetStoredCriteria( );
+
+         _isClearing = true;
+         try
+         {
+            autoSearchParams.ClearCommand.Execute( null );
+         }
+         finally
+         {
+            _isClearing = false;
+         }
+
+         StoreCriteria( autoSearchParams );
+         NotifyIfCriteriaChanged( previousCriteria );
       }
 
       public override bool IsReady
